Handing corps out to strategic orders breaks or goes wrong whenever orders are set up in any way other than the usual one. If every active order has a negative priority, no order is chosen and every corps is released. An order with two army-type flags throws, and so does one with none. Orders without target provinces get NaN shares. A corps that stops fitting its order's army type (a border-guard corps that gains other divisions) stays with that order. Distribution should follow each order's army type consistently and survive all of these setups.

The manager runs in a fixed order each round. It chooses the active orders of highest priority, rebuilds the corps lists, splits the corps among the chosen orders in DistributeCorps, and then lets each order spread its set. Almost all the fragility sits in how DistributeCorps reads an order's army type, and in the priority search that runs just before it.

Take the priority search first. maxPriority starts at 0 and is only raised by a strictly greater priority. Suppose every active order reports −1. Then maxPriority stays 0, the equality test matches nothing and ValidOrders is empty. DistributeCorps then clears the CorpsSet of every order, because none is valid, and no order receives anything. A nation whose orders all use negative priorities therefore ends up with no order holding any corps. Starting the search at int.MinValue fixes this without disturbing anything else. The second loop already requires order.Active, so when no order is active the list still ends up empty.

The army type is read in four separate places, each in its own way. The share calculation has three independent ifs that each call OrgDictionary.Add. The first distribution pass has an inline predicate. The leftover pass has a separate branch per flag, with its own guard and noGuard lookups. The final rebalancing has the inline predicate again. This causes real failures. An order with both GuardsOnly and NoGuards set makes the second Add throw an ArgumentException, which aborts DoNextRound before any order moves. An order with no flag never enters OrgDictionary. The first pass then indexes OrgDictionary[order] and throws KeyNotFoundException as soon as it reaches that order while corps are still free. The leftover pass would also act differently for flag combinations if the share calculation did not throw first: an order with both flags could take two corps in one visit, although the comment promises one.

I want a single rule for which corps an order may hold, and a single rule for which pool measures its share. Both will be private helpers next to IsInOrder. AcceptsCorps says yes for any corps when Armytype_UseAll is set. Otherwise a border guard is accepted if GuardsOnly is set, and any other corps if NoGuards is set. So GuardsOnly together with NoGuards accepts everything, and an order with no flag accepts nothing. GetPoolOrg follows the same logic for org totals: the whole total for UseAll or for both narrow flags, the guard total for GuardsOnly, the non-guard total for NoGuards, and 0 otherwise. HasArmytype tells whether an order has any pool at all. For every order with exactly one flag, these helpers give the same answers as today's inline code. That matters because that is the setup every existing order and test uses.

I could have rejected bad flag combinations by throwing earlier or by skipping the order. But the manager cannot fix an order's configuration, and throwing still loses the whole round. Taking the union of the flagged pools is the reading that follows from the flag names, and an order that names no pool getting nothing is the honest result. Its share becomes 0, so GetMaxOrg() < 0 never holds for it in the first pass. AcceptsCorps turns it away in the leftover pass. In the rebalancing it can neither receive nor give.

The share calculation also has a division problem. ProvincesSum is the sum of the valid orders' target province counts. When it is 0, (float)0 / 0 is NaN, every share becomes NaN, and every comparison against a share is false. No order gets a corps by share, every corps falls into the random leftover pass, and the rebalancing does nothing. I keep the proportional rule whenever some order has target provinces. Only when none do, I split evenly among the orders that have a pool. Orders without a pool are left out of both the province sum and the even split, so they cannot dilute the others. The counter I add for the split is only read inside HasArmytype(order), and such an order was counted, so it is never zero there.

Here is an example of the zero case. Two UseAll orders have no target provinces and the nation has 100 total land org. Today both shares are NaN and the corps are dealt out at random with no limit. With the change each order aims for 50, and the normal first pass fills it. Here is an example of the usual case, which should not change. A GuardsOnly order and a NoGuards order each have 2 provinces, with 40 org of guards and 60 of other corps. Today the percentage is 0.5 for each, giving targets of 20 and 30. With the change the sum is still 4, the percentage is still 0.5, and GetPoolOrg returns 40 and 60, so the targets are again 20 and 30.

The last gap concerns corps that an order already holds. Before building AvailableCorps, the code removes every corps that IsInOrder finds, so a corps stays with a valid order indefinitely. A corps that was classed as a border guard and later gained a regular division therefore stays in a GuardsOnly order. The first pass would never have given it there, and it is also never offered to the NoGuards orders that could now use it. Right after the invalid orders are cleared, I release from each valid order every corps that AcceptsCorps rejects. Because this runs before AvailableCorps is built, the released corps go back into the pool in the same round. The comment about held corps keeping their order has to say this now.

In the first pass, the inline loop becomes a Find with AcceptsCorps. It returns the first acceptable corps in list order, just as the break did. In the leftover pass, the per-flag branches collapse into one Find and one assignment per visit. The three per-type lists are built and never read, so they go away. The existing comment already promises at most one corps per order per pass, and now that holds for every flag combination. A single-flag order gets the same corps as before: UseAll took AvailableCorps[0], which is what Find returns for an order that accepts everything. GuardsOnly and NoGuards took the first guard or first non-guard. The rebalancing keeps its thresholds and its use of GetMaxOrg on the corps, and only swaps its predicate for AcceptsCorps.

Some comments become false and must be rewritten. These are the note on the priority search, the share example that says each order needs exactly one flag and mentions the NaN case, and the method summary of DistributeCorps. The new summary names the flag rules, because a designer setting up orders needs to know them.

Callers see nothing new except in setups that used to throw or misbehave. OrderDefendNation only reads ParentNation, StrategicOrder still calls SpreadCorps, which I leave untouched, and the order tests find the border guard division through DivBorderGuard and call DoNextRound. That is all still there.

A test should pin down several things. Two active orders with priorities −1 and −2 make the −1 order the only one that receives corps. An order with both narrow flags gets corps from both pools without throwing. An order with no flag ends the round holding nothing while another order is filled. Two orders with no target provinces end up with close to equal org. A corps that served a GuardsOnly order and then got a regular division leaves that order after the next DoNextRound and can join a NoGuards order.

Lastly, the lambda passed to Find captures the loop's order variable. Each Find runs at once, so the capture raises no question of a stale value. The new local names sit in sibling scopes to the existing ones, so there are no shadowing conflicts.

@@ -41,9 +41,9 @@
 		// Fill list with all orders of highest priority
 			// Get maximum priority
 		ValidOrders = new List<StrategicOrder>();
-		// Starts at 0, so if every active order reports a negative priority none matches and
-		// ValidOrders stays empty.
-		int maxPriority = 0;
+		// Starts below every possible priority, so the highest active order is found even when
+		// every active order reports a negative priority.
+		int maxPriority = int.MinValue;
 		foreach (StrategicOrder order in CurrentOrders)
 			if (order.GetPriority() > maxPriority && order.Active)
 				maxPriority = order.GetPriority();
@@ -272,7 +272,10 @@
 
 	/// <summary>
 	/// Gives each valid order a target org share proportional to its number of target provinces,
-	/// drawn from the pool its army type allows.
+	/// drawn from the pool its army type allows. Each Armytype flag opens its pool: GuardsOnly and
+	/// NoGuards together act like UseAll, an order without any flag receives no corps. If no valid
+	/// order has target provinces, the orders with a pool split their pools evenly. Corps an order
+	/// may no longer hold are released to the pool first.
 	/// </summary>
 	void DistributeCorps ()
 	{
@@ -280,6 +283,13 @@
 		foreach (StrategicOrder a in CurrentOrders)
 			if (!ValidOrders.Contains(a))
     			a.CorpsSet.Clear();
+
+		// Release corps a valid order may no longer hold, e.g. a border guard corps that received
+		// other divisions while serving a GuardsOnly order
+		foreach (StrategicOrder order in ValidOrders)
+			foreach (Corps c in new HashSet<Corps>(order.CorpsSet))
+				if (!AcceptsCorps(order, c))
+					order.CorpsSet.Remove(c);
 
 		// Get all corps orgs
 		float totalOrgsUnfiltered = 0f;
@@ -299,35 +309,42 @@
 			}
 		}
 
-		// Calculate how many provinces are allocated to the valid orders
+		// Calculate how many provinces are allocated to the valid orders that can receive corps
 		int ProvincesSum = 0;
-		// If no valid order has target provinces, ProvincesSum is 0 and each percentage is NaN.
+		int OrdersWithPool = 0;
 		foreach(StrategicOrder cO in ValidOrders)
-			ProvincesSum += cO.GetTargetProvinces().Count;
+			if (HasArmytype(cO))
+			{
+				ProvincesSum += cO.GetTargetProvinces().Count;
+				OrdersWithPool++;
+			}
 
 		// Create dictionary in which the orgs every StrategicOrder gets is saved
 		Dictionary<StrategicOrder, float> OrgDictionary = new Dictionary<StrategicOrder, float>();
-		// Example: orders with 3 and 1 provinces and 100 total org get 75 and 25. Each valid order
-		// needs exactly one Armytype flag: two make the second Add throw, none leaves it out of
-		// OrgDictionary.
+		// Example: two UseAll orders with 3 and 1 provinces and 100 total org get 75 and 25. An
+		// order without any Armytype flag gets a share of 0. If no order has target provinces,
+		// the orders with a pool split evenly instead of dividing by zero.
 		foreach (StrategicOrder order in ValidOrders)
 		{
 			// Get percentage
-			float percentage = (float)order.GetTargetProvinces().Count / ProvincesSum;
-
-			// Add to dictionary
-			if (order.Armytype_UseAll)
-				OrgDictionary.Add(order, percentage * totalOrgsUnfiltered);
-			if (order.Armytype_GuardsOnly)
-				OrgDictionary.Add(order, percentage * orgsOfBorderGuards);
-			if (order.Armytype_NoGuards)
-				OrgDictionary.Add(order, percentage * orgsExceptBorderGuards);
+			float percentage = 0f;
+			if (HasArmytype(order))
+			{
+				if (ProvincesSum > 0)
+					percentage = (float)order.GetTargetProvinces().Count / ProvincesSum;
+				else
+					percentage = 1f / OrdersWithPool;
+			}
+
+			// Add to dictionary, measured against the pool the order draws from
+			OrgDictionary.Add(order, percentage * GetPoolOrg(order, totalOrgsUnfiltered, orgsOfBorderGuards, orgsExceptBorderGuards));
 		}
 
 		// Copy all corps
 		List<Corps> AvailableCorps = new List<Corps>(AllCorps);
-		// Corps held by a valid order keep it; sets of the other orders were cleared above, so
-		// their corps return to the pool.
+		// Corps held by a valid order keep it unless they were released above for no longer
+		// fitting its army type; sets of the other orders were cleared above, so their corps
+		// return to the pool.
 		foreach (Corps c in new List<Corps>(AvailableCorps))
 			if (IsInOrder(c))
 				AvailableCorps.Remove(c);
@@ -343,14 +360,8 @@
 			{
 				if (order.GetMaxOrg() < OrgDictionary[order])
 				{
-					// Get next corps
-					Corps corpsForOrder = null;
-					foreach (Corps c in AvailableCorps)
-						if ((order.Armytype_UseAll) || (order.Armytype_GuardsOnly && BorderGuards.Contains(c)) || (order.Armytype_NoGuards && !BorderGuards.Contains(c)))
-						{
-							corpsForOrder = c;
-							break;
-						}
+					// Get next corps the order may hold
+					Corps corpsForOrder = AvailableCorps.Find(c => AcceptsCorps(order, c));
 					if (corpsForOrder != null)
 					{
 						order.CorpsSet.Add(corpsForOrder);
@@ -368,20 +379,6 @@
 		// Spread remaining corps
 		if (AvailableCorps.Count > 0 && ValidOrders.Count > 0)
 		{
-			// Create new orders out of ValidOrders for each type
-			List<StrategicOrder> OrdersUseAll = new List<StrategicOrder>();
-			List<StrategicOrder> OrdersGuards = new List<StrategicOrder>();
-			List<StrategicOrder> OrdersExceptGuards = new List<StrategicOrder>();
-			foreach (StrategicOrder order in ValidOrders)
-			{
-				if ((order.Armytype_UseAll)) 
-					OrdersUseAll.Add(order);
-				if ((order.Armytype_GuardsOnly))
-					OrdersGuards.Add(order);
-				if (order.Armytype_NoGuards)
-					OrdersExceptGuards.Add(order);
-			}
-
 			// Cycle through all orders and give them one corps as long as corps are available, repeat cycle until all corps are distributed
 			GaveCorps = true;
 			// Leftover corps are dealt out with no share limit, visiting the valid orders in
@@ -396,36 +393,14 @@
 					// Get random order
 					StrategicOrder order = tmpOrders[Random.Range(0, tmpOrders.Count)];
 
-					// Simply add to set if the order is for every army
-					if (order.Armytype_UseAll)
+					// Hand it the first remaining corps its army type allows, if there is one
+					Corps corpsForOrder = AvailableCorps.Find(c => AcceptsCorps(order, c));
+					if (corpsForOrder != null)
 					{
-						order.CorpsSet.Add(AvailableCorps[0]);
-						AvailableCorps.RemoveAt(0);
-						tmpOrders.Remove(order);
+						order.CorpsSet.Add(corpsForOrder);
+						AvailableCorps.Remove(corpsForOrder);
 						GaveCorps = true;
 					}
-					
-					// Check if the corp is a border guard. If so, check if the order accepts border guards and add to corps
-					Corps guard = AvailableCorps.Find(c => BorderGuards.Contains(c));
-					if (order.Armytype_GuardsOnly)
-						if (guard != null)
-						{
-							order.CorpsSet.Add(guard);
-							AvailableCorps.Remove(guard);
-							tmpOrders.Remove(order);
-							GaveCorps = true;
-						}
-
-					// Check if the corp is no border guard. If so, check if the order accepts border guards and add to corps
-					Corps noGuard = AvailableCorps.Find(c => !BorderGuards.Contains(c));
-					if (order.Armytype_NoGuards)
-						if (noGuard != null)
-						{
-							order.CorpsSet.Add(noGuard);
-							AvailableCorps.Remove(noGuard);
-							tmpOrders.Remove(order);
-							GaveCorps = true;
-						}
 
 					// Dropped even when nothing matched, so the inner loop always ends.
 					tmpOrders.Remove(order);
@@ -446,7 +421,7 @@
 						{
 							// Iterates a copy because CorpsSet changes inside the loop.
 							foreach (Corps c in new HashSet<Corps>(order2.CorpsSet))
-								if (order.Armytype_UseAll || (order.Armytype_GuardsOnly && BorderGuards.Contains(c)) || (order.Armytype_NoGuards && !BorderGuards.Contains(c)))
+								if (AcceptsCorps(order, c))
 									if (org2 - c.GetMaxOrg() >= OrgDictionary[order2])
 									{
 										order2.CorpsSet.Remove(c);
@@ -471,4 +446,39 @@
 				return true;
 		return false;
 	}
+
+	/// <summary>
+	/// Whether the order names any army type and can therefore receive corps.
+	/// </summary>
+	bool HasArmytype (StrategicOrder order)
+	{
+		return order.Armytype_UseAll || order.Armytype_GuardsOnly || order.Armytype_NoGuards;
+	}
+
+	/// <summary>
+	/// Whether the order may hold the corps. UseAll accepts every corps, GuardsOnly accepts border
+	/// guards, NoGuards accepts all others; flags combine, and an order without any flag accepts none.
+	/// </summary>
+	bool AcceptsCorps (StrategicOrder order, Corps c)
+	{
+		if (order.Armytype_UseAll)
+			return true;
+		if (BorderGuards.Contains(c))
+			return order.Armytype_GuardsOnly;
+		return order.Armytype_NoGuards;
+	}
+
+	/// <summary>
+	/// Org of the pool the order draws from, following the same rules as AcceptsCorps.
+	/// </summary>
+	float GetPoolOrg (StrategicOrder order, float totalOrgs, float orgsOfGuards, float orgsExceptGuards)
+	{
+		if (order.Armytype_UseAll || (order.Armytype_GuardsOnly && order.Armytype_NoGuards))
+			return totalOrgs;
+		if (order.Armytype_GuardsOnly)
+			return orgsOfGuards;
+		if (order.Armytype_NoGuards)
+			return orgsExceptGuards;
+		return 0f;
+	}
 }
